When we prettify stored JSON to look at it, date strings come out different from what was received: zero milliseconds vanish and times with an offset are moved to the local machine's zone. That misleads anyone comparing raw data with what a remote service sent. Let callers ask for indented output whose date strings keep their received text. Existing calls must give the same output as today.

JsonPrettify hands the text to JToken.Parse and writes the token back with Formatting.Indented. Parse runs with the Newtonsoft.Json default for dates, so a string that looks like an ISO date becomes a DateTime inside the token, and ToString then formats that DateTime afresh. The method is meant to change only layout, yet it also rewrites values. Its callers in OutOrders and OutPayments pass it raw data, where the exact text is probably what the person reading wants to see, and some date fields elsewhere in the program use a format with three fractional digits, which is just the kind of value that gets altered.

Take {"t":"2024-05-01T10:00:00.000Z"}. Today the indented result holds "2024-05-01T10:00:00Z", without the milliseconds. With "2024-05-01T10:00:00+02:00" on a machine set to UTC, today's result is "2024-05-01T08:00:00+00:00": the same instant, but the sender's offset is lost, and another machine may show something else again. With the new keepDateText argument set to true, both strings come out as they went in, and only the indentation differs.

JToken.Parse gives no way to switch off date recognition, so for this case I read through a JsonTextReader with DateParseHandling.None and load the token from it. Date-like values then stay ordinary strings. Re-indenting the text by hand would avoid parsing values at all, but it would mean writing my own handling of quotes and escapes, which the library already does. I make the behaviour an optional last parameter that defaults to false, because the present output may be relied on somewhere; the callers that pass the text and the gzip flag compile unchanged and still go through JToken.Parse.

One trap is that JToken.Load stops after the first complete value, whereas JToken.Parse rejects leftover text. For {"a":1} x, loading alone would quietly return the object and drop the x. I therefore read the reader to its end, which throws on such text, and the existing catch returns the input as given, just as it does now. The promise covers dates only: numbers and string escapes are still normalised by the library, so the comment should speak of date text and not claim a byte-for-byte copy. An old-style "\/Date(0)\/" value, for instance, stays a string instead of turning into an ISO date, but its escaped slashes are written as plain ones.

A test should pin both example strings with the option on, and the first one with it off, so the default cannot drift. It should also check that trailing text and plainly broken JSON come back untouched with the option on, and that a bare date string at the top level is kept too. Unpacking happens before parsing in either mode, so one gzip case combined with the option is enough. The reader needs a StringReader, hence the System.IO import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -112,22 +113,40 @@
         }
 
         /// <summary>
-        /// The JSON indented; the text as it is when it is not JSON.
+        /// The JSON indented; the text as it is when it is not JSON. With keepDateText, date
+        /// strings keep their text, e.g. "2024-05-01T10:00:00.000Z" does not lose its ".000";
+        /// without it they are read as DateTime and written again in the library's ISO form.
         /// </summary>
-        public static string JsonPrettify(string json, bool decompressStringGZipInBase64 = false)
+        public static string JsonPrettify(string json, bool decompressStringGZipInBase64 = false, bool keepDateText = false)
         {
             if (json.IsNOE()) { return json; }
             if (decompressStringGZipInBase64) { json = json.TryDecompressStringGZipInBase64(); }
             try
             {
-                // JToken.Parse accepts any JSON value, so objects, arrays and plain values are all
-                // re-indented.
-                return JToken.Parse(json).ToString(Formatting.Indented);
+                // Both ways of parsing accept any JSON value, so objects, arrays and plain values
+                // are all re-indented.
+                JToken token = keepDateText ? ParseKeepingDateText(json) : JToken.Parse(json);
+                return token.ToString(Formatting.Indented);
             }
             catch
             {
                 // Text that does not parse is returned as given, after any unpacking above.
                 return json;
+            }
+        }
+
+        /// <summary>
+        /// Like JToken.Parse, but strings that look like dates stay strings.
+        /// </summary>
+        private static JToken ParseKeepingDateText(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                JToken token = JToken.Load(reader);
+                // Load stops after the first value; reading on makes any trailing text throw, as
+                // it does in JToken.Parse.
+                while (reader.Read()) { }
+                return token;
             }
         }
 
